The loading screen's phase label is checked only once, right after the first phase is set. Nothing shows that setting a second phase replaces the old text rather than adding to it. Nothing shows that the "Current Phase: " prefix is kept for phase names with spaces and numbers. Nothing shows that a visible loading screen accepts phase updates without logging an error. This label is what players read while scenes load, so a regression in its wording would go unnoticed. The tests should pin down exactly what the label reads after successive updates while the screen is showing.

The first Job1 test starts the game, confirms the loading screen is active, and calls ChangeLoadingScreen_CurrentPhaseInfo("Loading player"). It then asserts that the TextMeshProUGUI on the "LoadingPhase_Info" child of the loader reads "Current Phase: Loading player". That is the only assertion anywhere in the tests about what the player actually sees on the loading screen. Everything after it concerns scene state, the player object, or the error path when the screen is gone.

A single call is a weak check for a label that changes over a load. A loader reports several phases in a row, and the player should only ever see the newest one. Suppose the setter appended, for example by concatenating onto the existing text. The first-call assertion would still pass, because the label starts with nothing meaningful in it. The same holds if the prefix were only added when the label was empty. The current test cannot tell "Current Phase: Loading overworld" apart from "Current Phase: Loading playerCurrent Phase: Loading overworld". Both are plausible bugs in a small UI-text method.

The other gap is the error side. The test pins that the error "[Error] Loading Screen Not Found" shows up once the screen is hidden. It never pins the opposite: while the screen is visible, updating the phase logs nothing. The later Assert.Equal("", Errors) after Engine.Run(190) covers that only indirectly, mixed in with everything the scene loading itself does. A test aimed at the label should say directly that visible-screen updates are silent.

I want a dedicated test for the label rather than more assertions stacked into the long first test. That test already mixes loading, unloading and the error path. A separate fact can stop before Engine.Run, while the loading screen is definitely active. Right after Game.Start the first test already asserts Game.LoadingScreen.activeSelf is true, so the same opening is safe to reuse. The new test calls the setter twice, with "Loading player" and then "Loading overworld". It expects "Current Phase: Loading overworld", the second phase alone. It then sets a phase with spaces and digits, "Loading scene 2 of 2", and expects "Current Phase: Loading scene 2 of 2". That shows the text passes through untouched after the prefix. Finally it asserts Errors is "" to pin the silent behaviour while the screen is up.

Walking through the two inputs: under the present lines, with only "Loading player" set, the label reads "Current Phase: Loading player", and that is the one thing checked. With the new test, after "Loading player" and then "Loading overworld", a correct setter leaves "Current Phase: Loading overworld". An appending setter would leave both phases run together and fail. After "Loading scene 2 of 2", the expected text is "Current Phase: Loading scene 2 of 2". Any trimming, truncation or reformatting of the phase name would fail the check.

The expression loader.transform.Find("LoadingPhase_Info").GetComponent<TextMeshProUGUI>().text is long. It would now appear in two tests and twice in the new one. Repeating it invites a typo in the child name that would surface as a NullReferenceException instead of a readable assertion failure. I will pull it into a small private static helper at the bottom of the class that takes the SceneManager_Scr and returns the label text. The existing assertion in the first test will use the helper too, so both tests read the same label the same way. Its expected string stays exactly "Current Phase: Loading player", so nothing about that check is loosened.

I considered asserting what the label reads after the screen is hidden and the "hidden" phase is sent. I also considered whether the loading screen reappears during WaitWhileLoad in the main-menu test. Both would be sharper UI checks, but the visible lines only establish the error message and the final hidden state. Whether the label keeps its old text, or the screen comes back mid-load, probably depends on how the loader's hierarchy is laid out, and that still has to be checked. Writing expectations for those would be guessing. I also left the error-message checks exactly as they are. They use Output and Assert.Contains, and tightening them to an exact count could be thrown off by other logging during loading.

The new test goes directly after the first Job1 test. It belongs to the same job and uses the same setup of Game.Start() and SceneManager_Scr.Instance. It needs no scene registration and no Engine.Run, so it does not depend on the 190-tick load finishing. The helper uses only SceneManager_Scr and the TMPro and UnityEngine types the file already imports, so no new using is needed. No production names change. Besides the helper, the test only uses Game.Start, SceneManager_Scr.Instance, ChangeLoadingScreen_CurrentPhaseInfo, the Game.LoadingScreen object, and Errors, all already used this way in the file.

What the new test pins down: successive phase updates replace the label text; the "Current Phase: " prefix appears exactly once; phase names with spaces and digits appear verbatim; and no error is recorded while the loading screen is active. The existing first test keeps all of its checks, now reading the label through the shared helper.

@@ -12,7 +12,7 @@
         SceneManager_Scr loader = SceneManager_Scr.Instance;
         Assert.True(Game.LoadingScreen.activeSelf);
         loader.ChangeLoadingScreen_CurrentPhaseInfo("Loading player");
-        Assert.Equal("Current Phase: Loading player", loader.transform.Find("LoadingPhase_Info").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("Current Phase: Loading player", PhaseInfoText(loader));
 
         // Within 190 ticks both scenes finish loading and the loading screen hides itself.
         Engine.Run(190);
@@ -32,6 +32,26 @@
         Assert.False(loader.IsSceneLoaded("Overworld"));
         Assert.Null(GameObject.FindGameObjectWithTag("PlayerSpawn"));
         Assert.NotNull(Player);
+    }
+
+    [Fact]
+    public void Job1_TheLoadingScreenPhaseInfoShowsOnlyTheLatestPhase()
+    {
+        Game.Start();
+        SceneManager_Scr loader = SceneManager_Scr.Instance;
+        Assert.True(Game.LoadingScreen.activeSelf);
+
+        // Each update replaces the label text instead of appending to it, and the prefix appears once.
+        loader.ChangeLoadingScreen_CurrentPhaseInfo("Loading player");
+        loader.ChangeLoadingScreen_CurrentPhaseInfo("Loading overworld");
+        Assert.Equal("Current Phase: Loading overworld", PhaseInfoText(loader));
+
+        // Phase names with spaces and digits are shown verbatim after the prefix.
+        loader.ChangeLoadingScreen_CurrentPhaseInfo("Loading scene 2 of 2");
+        Assert.Equal("Current Phase: Loading scene 2 of 2", PhaseInfoText(loader));
+
+        // While the loading screen is showing, updating the phase logs no error.
+        Assert.Equal("", Errors);
     }
 
     [Fact]
@@ -86,4 +106,10 @@
         Assert.False(EditorManager.Instance.Cheats_Enabled);
         Assert.Equal(1f, Time.timeScale);
     }
+
+    // Reads the text the player sees in the loading screen's phase label.
+    private static string PhaseInfoText(SceneManager_Scr loader)
+    {
+        return loader.transform.Find("LoadingPhase_Info").GetComponent<TextMeshProUGUI>().text;
+    }
 }
